A board dimensions result hands back a length, width and height per board and nothing more. The usual question, which of these boards can run within a given length, width and height, is left to every consumer. That check is easy to get wrong: a dimension the sender left unset arrives as 0 and passes any upper limit, and a board that only fits when turned by 90 degrees is missed. The result should answer the question itself, let the caller decide whether turning is allowed, and report boards with unknown dimensions separately. The transmitted data must stay as it is.

The row type is a plain carrier today. It holds Length, Width and Height as doubles, each with a two-word description, and the result holds a list of such rows. Nothing on either type says anything about how the three numbers relate to a machine or a conveyor, so a consumer that wants to know whether a board fits has to compare the numbers itself.

The trap in that comparison is already hinted at in the row's own logging code, where a comment says the dimensions default to 0 when the sender left them unset. That is the only place that says so, while the descriptions of the properties are silent. Somebody who writes Width <= limit from the property descriptions alone has no reason to suspect that 0 means "not told" and not "very narrow".

Take a row with Length 250, Width 0 and Height 1.6, checked against limits of 350, 300 and 5. With the bare properties the obvious three comparisons all hold, so a board whose width nobody knows counts as fitting. For a question about whether a board can run, that is the wrong direction to be mistaken in. I want this row to be refused by the fit check and to turn up in a list of its own.

The second example is orientation. A row with Length 250, Width 330 and Height 1.6 against the same limits fails the straight comparison, since 330 is more than 300. Turned by 90 degrees it needs 330 along the 350 side and 250 along the 300 side, which works. Whether turning is permitted depends on the line and not on the board, so the caller has to say. FitsInto therefore takes allowRotation and gives false for this row without it and true with it. Only length and width swap; the height is always held against its own limit.

I put the single-board rule on the row and keep the list questions on the result. HasDimensions says whether all three values are greater than 0, and FitsInto builds on it. GetFittingRows and GetRowsWithUnknownDimensions then only select rows. A consumer that already holds one row can ask it directly, and the rule exists once. Putting everything on the result would be shorter by a member or two, but it would force a single-row consumer to write the comparison again.

An alternative is to make the dimensions nullable so that unset is visible in the type. That would change the type of public properties that other code probably reads as plain doubles, and it would touch the contract with the sender. Giving the meaning of 0 in the descriptions and offering HasDimensions gets the same clarity without disturbing either.

The contract matters here because both types carry a DataContract attribute. With that attribute only members marked DataMember are serialized, so a property and methods without it stay local. I leave the names, the namespace and the existing DataMember properties alone, and I state the rule in the remarks of both classes, so that nobody later marks the fit members as data by reflex.

A refused row alone is ambiguous: it may be too large, or its size may be unknown. Folding both into "does not fit" would quietly drop boards that only need their data completed. That is why the result also offers the rows with unknown dimensions. After asking both questions, whatever remains of the non-null rows really is too large for the limits given.

Comparisons are inclusive, so a board of exactly 300 fits a limit of 300. I add no tolerance or clearance, because the right margin depends on the equipment and the caller can subtract it from the limit. The limits have to be in the same unit as the row values, as no conversion takes place. A NaN dimension fails the greater-than-zero test and counts as unknown, and a NaN limit makes its comparison false, so neither can produce a false yes. A zero or negative limit simply fits nothing, which needs no exception.

Rows can be null on a received result, since the data contract serializer creates the object without running its constructor. If the sender omits the list, whatever a constructor sets up is not there. Both list methods give an empty list in that case, so the caller can loop over the answer without a check. A null entry inside the list has no board to speak of and appears in neither answer. FindAll on the list keeps the order of the rows and always builds a new list, so changing the answer does not alter Rows, though the row objects themselves are shared.

Besides the new members, the descriptions of Length, Width and Height should each say what 0 means, and the comment in the logging code can point to HasDimensions. The logged text itself has no reason to change: the same AppendFormatSafe calls write the same values, and a log that shows 0 for an unset width is still an honest record of what arrived.

Tests should pin the two example rows: 250 by 330 by 1.6 against 350, 300 and 5 with turning refused and allowed, and the same limits with a width of 0 under both settings. Beyond those, a dimension equal to its limit must fit, and a height over its limit must be refused even when turning is allowed. On the result, a mix of fitting, oversized and incomplete rows should come back in their original order, and a null Rows should give empty lists. A serialization check that HasDimensions is absent from the output would guard the contract.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Query for board dimensions result row.
     /// </summary>
+    /// <remarks>
+    /// Only the members marked as data members are transmitted. HasDimensions and FitsInto are
+    /// evaluated locally and must stay out of the data contract.
+    /// </remarks>
     [DataContract(Name = "QueryForBoardDimensionsResult", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
     public class QueryForBoardDimensionsResultRow
     {
@@ -19,22 +23,52 @@
         public Identity BoardIdentity { get; set; }
 
         /// <summary>
-        /// Board length.
+        /// Board length. 0 when the sender left it unset.
         /// </summary>
         [DataMember]
         public double Length { get; set; }
 
         /// <summary>
-        /// Board width.
+        /// Board width. 0 when the sender left it unset.
         /// </summary>
         [DataMember]
         public double Width { get; set; }
         
         /// <summary>
-        /// Board height.
+        /// Board height. 0 when the sender left it unset.
         /// </summary>
         [DataMember]
         public double Height { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether all three dimensions are known, that is greater than 0.
+        /// </summary>
+        public bool HasDimensions
+        {
+            get { return Length > 0 && Width > 0 && Height > 0; }
+        }
+
+        /// <summary>
+        /// Checks whether the board fits into the given limits. A dimension equal to its limit fits.
+        /// </summary>
+        /// <param name="maxLength">Largest allowed length, in the unit of the row.</param>
+        /// <param name="maxWidth">Largest allowed width, in the unit of the row.</param>
+        /// <param name="maxHeight">Largest allowed height, in the unit of the row.</param>
+        /// <param name="allowRotation">True if the board may also be turned by 90 degrees.</param>
+        /// <returns>True if the board fits; false if it is too large or a dimension is unknown.</returns>
+        public bool FitsInto(double maxLength, double maxWidth, double maxHeight, bool allowRotation)
+        {
+            // An unset dimension is 0 and would pass every upper limit.
+            if (!HasDimensions)
+            {
+                return false;
+            }
+
+            bool fitsStraight = Length <= maxLength && Width <= maxWidth;
+            bool fitsRotated = allowRotation && Length <= maxWidth && Width <= maxLength;
+
+            return Height <= maxHeight && (fitsStraight || fitsRotated);
+        }
 
         /// <summary>
         /// For logging.
@@ -49,7 +83,7 @@
             try
             {
                 // A null BoardIdentity still prints; the dimensions default to 0 when the sender
-                // left them unset.
+                // left them unset, and HasDimensions is false for such a row.
                 sb.AppendFormatSafe("BoardIdentity: '{0}',", BoardIdentity);
                 sb.AppendFormatSafe("Length: '{0}',", Length);
                 sb.AppendFormatSafe("Width: '{0}',", Width);
@@ -66,6 +100,10 @@
     /// <summary>
     /// Query for board dimensions result.
     /// </summary>
+    /// <remarks>
+    /// Only the rows are transmitted. The methods that select rows by their dimensions work on the
+    /// received rows and are not part of the data contract.
+    /// </remarks>
     [DataContract(Name="QueryForBoardDimensionsResult", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
     public class QueryForBoardDimensionsResult
     {
@@ -85,6 +123,40 @@
         /// </summary>
         [DataMember]
         public List<QueryForBoardDimensionsResultRow> Rows { get; set; }
+
+        /// <summary>
+        /// Gets the rows whose board fits into the given limits, in their original order.
+        /// </summary>
+        /// <param name="maxLength">Largest allowed length, in the unit of the rows.</param>
+        /// <param name="maxWidth">Largest allowed width, in the unit of the rows.</param>
+        /// <param name="maxHeight">Largest allowed height, in the unit of the rows.</param>
+        /// <param name="allowRotation">True if the boards may also be turned by 90 degrees.</param>
+        /// <returns>A new list with the fitting rows; empty if there are none.</returns>
+        public List<QueryForBoardDimensionsResultRow> GetFittingRows(double maxLength, double maxWidth, double maxHeight, bool allowRotation)
+        {
+            // Deserializing does not run the constructor, so Rows is null if the sender omits it.
+            if (Rows == null)
+            {
+                return new List<QueryForBoardDimensionsResultRow>();
+            }
+
+            return Rows.FindAll(row => row != null && row.FitsInto(maxLength, maxWidth, maxHeight, allowRotation));
+        }
+
+        /// <summary>
+        /// Gets the rows with at least one unknown dimension, in their original order. These rows
+        /// never count as fitting.
+        /// </summary>
+        /// <returns>A new list with the incomplete rows; empty if there are none.</returns>
+        public List<QueryForBoardDimensionsResultRow> GetRowsWithUnknownDimensions()
+        {
+            if (Rows == null)
+            {
+                return new List<QueryForBoardDimensionsResultRow>();
+            }
+
+            return Rows.FindAll(row => row != null && !row.HasDimensions);
+        }
 
         /// <summary>
         /// For logging.
